Asking for an entity's PDF slots always returns every slot its type defines, whether or not there is a PDF waiting in it. A buzón notification with only its act waiting still comes back with notice and acknowledgement slots too, and the caller has to look up each property by name to find out which ones matter.

Callers should be able to ask for only the slots that hold a PDF still to be saved, for every supported entity type. Anyone who does not ask for this must keep getting all the slots, in the same order.

Ranuras decides what to yield from the runtime type of the entity and nothing else. The cases for OpinionCumplimiento, ConstanciaFiscal, DocumentoDeclaracion, AcuseContabilidad and VisorNominaAnual match on type alone, and the NotificacionBuzon case walks three fixed rows and yields a slot for each. None of them looks at the property that holds the unsaved PDF. The property appears only inside nameof, as a string handed to the caller.

That leaves the interesting question, whether there is anything to store, entirely to the caller. It receives a name such as PdfActoPorGuardar and has to get from that string back to a value on the entity. The iterator, meanwhile, has the typed entity in its hand and can answer with a plain null check. The header comment even opens by talking about each pending PDF, while the sequence really covers every possible one.

Resolving a slot is not free either. The header says that RFC lookups and navigation loads happen only for slots the caller actually resolves, so a caller that resolves without first checking pays for a destination it has no file for. Being able to ask for pending slots only makes the cheap path the easy one.

I add an optional third parameter, soloPendientes, defaulting to false. The default matters. The save interceptor calls Ranuras with the entry and its RFC function, and the column retirement job calls it with db.Entry and a lambda; both keep compiling as they are and keep receiving the complete list. The retirement job probably works on PDFs that live in old columns and not in the unsaved property, so filtering by default could leave it without the slot it needs. Turning the filter on everywhere is therefore not an option.

For the five single-slot types I put the condition in a when clause on the case label: the case matches if the filter is off or the property is not null. When it does not match, no other case fits that type and the sequence is simply empty, which is already how an unlisted type behaves. NotificacionBuzon needs a finer check, because one notification can have some PDFs waiting and others not. There I add a fourth value to each row, saying whether its property is not null, and skip the row when the filter is on and that value is false.

I considered filtering afterwards, in a separate method that takes the finished slots and maps each property name back to a value. That needs either reflection or a second switch over the same entity types, and a new entity added to one switch but not the other would drop its PDF without a word. Reading through the EF entry by property name is no better, since I would have to check that these unsaved properties are mapped at all. Keeping the test beside each nameof puts the name and the value in the same spot, and the compiler checks both.

Take a NotificacionBuzon where only PdfActoPorGuardar has content. Under the present lines the caller gets three slots, with PropiedadPdf equal to PdfAvisoPorGuardar, PdfActoPorGuardar and PdfAcusePorGuardar in that order. With the new lines and no third argument it gets the same three. With soloPendientes set to true it gets one, whose PropiedadPdf is PdfActoPorGuardar and whose NavegacionArchivo is ArchivoActo. Similarly, an OpinionCumplimiento whose PdfPorGuardar is null gives one slot today and by default, and none when only pending slots are requested.

Pending means not null, nothing more. An empty array still counts, because deciding that a zero-length PDF is invalid is a separate judgement, and hiding it here would turn a bad download into silence. Timing deserves a thought too: Ranuras is an iterator, so the check happens on enumeration, not at the call. For a notification the three values are read together before the first slot comes out, so a caller that clears one property while looping does not disturb the slots still to come.

The delegates themselves do not change, so a slot that passes the filter resolves its destination exactly as it does without it. The filter also invokes no delegate, which means asking which slots are pending triggers no RFC lookup and no navigation load. The header, the iterator comment and the notification comment all need to mention the option, because each currently describes a sequence that depends only on type.

Tests should pin down both modes. For a notification I would cover none, one and all three PDFs waiting, checking names and order with the filter on, and checking that the default still gives three in every case. Each single-slot type deserves a null and a non-null property under the filter, since every case has its own condition. One more test should pass an RFC function that throws and enumerate without resolving, to prove that filtering never calls it.

@@ -3,8 +3,9 @@
  * the entity's runtime type and yields one or more slots. Each slot names the property holding the
  * unsaved PDF, the navigation to its stored-file record, and a delegate that works out company,
  * file type, folder and file name. Nothing in a delegate runs until it is invoked, so company RFC
- * lookups and navigation loads happen only for slots the caller actually resolves. Huella
- * fingerprints PDF contents.
+ * lookups and navigation loads happen only for slots the caller actually resolves. By default
+ * every slot of the type is yielded, whether or not its property holds a PDF; soloPendientes
+ * limits the sequence to slots with a PDF waiting to be saved. Huella fingerprints PDF contents.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Security.Cryptography;
@@ -43,14 +44,27 @@
     public static string Huella(byte[] contenido)
         => Convert.ToHexString(SHA256.HashData(contenido)).ToLowerInvariant();
 
+    /// <summary>
+    /// Las ranuras pdf de la entidad, siempre en el mismo orden. Sin
+    /// <paramref name="soloPendientes"/> salen todas, tengan o no un pdf por guardar.
+    /// </summary>
+    /// <param name="entrada">La entidad rastreada cuyas ranuras se piden.</param>
     /// <param name="rfcDe">Del rfc de la empresa cuando el nombre del archivo lo necesita.</param>
-    public static IEnumerable<RanuraPdf> Ranuras(EntityEntry entrada, Func<int, Task<string>> rfcDe)
+    /// <param name="soloPendientes">
+    /// Si es true, solo las ranuras cuya propiedad pdf no es null; no consulta el rfc ni carga
+    /// navegaciones para decidirlo.
+    /// </param>
+    public static IEnumerable<RanuraPdf> Ranuras(
+        EntityEntry entrada,
+        Func<int, Task<string>> rfcDe,
+        bool soloPendientes = false)
     {
         // Being an iterator, this switch runs on first enumeration rather than at the call, and an
-        // entity of any type not listed yields an empty sequence.
+        // entity of any type not listed yields an empty sequence. So does a listed entity with no
+        // PDF waiting when soloPendientes is set, because its case guard then fails.
         switch (entrada.Entity)
         {
-            case OpinionCumplimiento o:
+            case OpinionCumplimiento o when !soloPendientes || o.PdfPorGuardar is not null:
                 yield return new RanuraPdf(nameof(OpinionCumplimiento.PdfPorGuardar),
                     nameof(OpinionCumplimiento.Archivo), async ct =>
                 {
@@ -66,7 +80,7 @@
                 });
                 break;
 
-            case ConstanciaFiscal c:
+            case ConstanciaFiscal c when !soloPendientes || c.PdfPorGuardar is not null:
                 yield return new RanuraPdf(nameof(ConstanciaFiscal.PdfPorGuardar),
                     nameof(ConstanciaFiscal.Archivo), async ct =>
                 {
@@ -80,7 +94,7 @@
                 });
                 break;
 
-            case DocumentoDeclaracion d:
+            case DocumentoDeclaracion d when !soloPendientes || d.PdfPorGuardar is not null:
                 yield return new RanuraPdf(nameof(DocumentoDeclaracion.PdfPorGuardar),
                     nameof(DocumentoDeclaracion.Archivo), async ct =>
                 {
@@ -106,7 +120,7 @@
                 });
                 break;
 
-            case AcuseContabilidad a:
+            case AcuseContabilidad a when !soloPendientes || a.PdfPorGuardar is not null:
                 yield return new RanuraPdf(nameof(AcuseContabilidad.PdfPorGuardar),
                     nameof(AcuseContabilidad.Archivo), async ct =>
                 {
@@ -124,15 +138,23 @@
                 break;
 
             case NotificacionBuzon n:
-                // A buzón notification yields three slots, for notice, act and acknowledgement,
-                // sharing folder and folio and differing only in the name suffix.
-                foreach (var (prop, arch, nombre) in ((string Prop, string Navegacion, string Nombre)[])
+                // A buzón notification has three slots, for notice, act and acknowledgement,
+                // sharing folder and folio and differing only in the name suffix. Each one is
+                // pending or not on its own, so the filter applies per slot and not in the case.
+                foreach (var (prop, arch, nombre, pendiente) in
+                         ((string Prop, string Navegacion, string Nombre, bool Pendiente)[])
                          [
-                             (nameof(NotificacionBuzon.PdfAvisoPorGuardar), nameof(NotificacionBuzon.ArchivoAviso), "Aviso"),
-                             (nameof(NotificacionBuzon.PdfActoPorGuardar), nameof(NotificacionBuzon.ArchivoActo), "Acto"),
-                             (nameof(NotificacionBuzon.PdfAcusePorGuardar), nameof(NotificacionBuzon.ArchivoAcuse), "Acuse"),
+                             (nameof(NotificacionBuzon.PdfAvisoPorGuardar), nameof(NotificacionBuzon.ArchivoAviso), "Aviso",
+                                 n.PdfAvisoPorGuardar is not null),
+                             (nameof(NotificacionBuzon.PdfActoPorGuardar), nameof(NotificacionBuzon.ArchivoActo), "Acto",
+                                 n.PdfActoPorGuardar is not null),
+                             (nameof(NotificacionBuzon.PdfAcusePorGuardar), nameof(NotificacionBuzon.ArchivoAcuse), "Acuse",
+                                 n.PdfAcusePorGuardar is not null),
                          ])
                 {
+                    if (soloPendientes && !pendiente)
+                        continue;
+
                     // Each delegate captures its own nombre, since the deconstructed foreach
                     // variables are fresh on every iteration.
                     yield return new RanuraPdf(prop, arch, async ct =>
@@ -147,7 +169,7 @@
                 }
                 break;
 
-            case VisorNominaAnual v:
+            case VisorNominaAnual v when !soloPendientes || v.PdfDetalleMensualPorGuardar is not null:
                 yield return new RanuraPdf(nameof(VisorNominaAnual.PdfDetalleMensualPorGuardar),
                     nameof(VisorNominaAnual.ArchivoDetalleMensual), async ct =>
                 {
